Cancelling the advanced options on the add-files form does not cancel everything. The end-of-line choice goes back to what it was, but a file encoding picked before Cancel stays in force and is used for the files being added. The form also gives no sign of which advanced options apply, so the mistake goes unnoticed.

Cancel should discard every change made in that dialog; only OK should alter what the form reports. The form should also show the end-of-line and encoding choices in force beside the Advanced button, kept current when the caller sets end-of-line conversion.

The fault sits in `advancedBtn_Click`. It saves `chkPerformEOL.Checked`, shows the dialog, and if `getIsOK` is false it writes the saved value back. Nothing there touches `cmbEncoding`, although the encoding is chosen in the same dialog. `getFileEncoding` reads `cmbEncoding.getSelectedEncoding()` whenever it is called, so it answers with whatever the chooser last held, accepted or not.

Take a form where conversion is off and the chooser stands on an encoding whose platform name is UTF-8. The user opens the dialog, ticks conversion, picks one named Cp1252 and cancels. Under the present lines `getConvertEOL` returns false again, but `getFileEncoding` returns Cp1252. With the new lines the same steps leave false and UTF-8, because neither control is consulted after a Cancel.

The deeper cause is that the dialog's controls serve two purposes. They are what the user plays with while the dialog is open, and they are also the form's record of what was agreed. Any control without its own undo code leaks through Cancel, and the dialog is built once and reused, so the leaked value is still there on the next opening.

The smallest repair is a second saved variable for the encoding. I decide against it because it keeps the same trap for the next option someone adds, and because restoring the encoding means pushing a possibly null value into the chooser. I would rather separate the two purposes: the form keeps an accepted set of options, and the controls become a working copy that is filled before the dialog opens and read only after OK.

That accepted set is a small immutable `AdvancedOptions` holding the conversion flag and the encoding. `setAdvancedOptions` is the only place that replaces it, and it refreshes the summary at the same moment, so what the form shows and what its getters return cannot drift apart. `getConvertEOL` and `getFileEncoding` both answer from it.

`setConvertEOL` needs care, because callers use it to supply the starting value. Today it stores `m_convertEOL` and ticks or unticks the box. In the new form it builds a fresh set with the given flag and the encoding already in force. `setConvertEOL(true)` on a form standing on UTF-8 therefore gives true and UTF-8 from the getters, just as now, and the box itself catches up when the dialog is opened.

`m_convertEOL` then has no job left. Its only reader is the constructor line that enables `chkPerformEOL`, at a point where the field is still its initial true, so that line enables a box that is enabled by default. Keeping the field would mean two records of one choice, and they already disagree: the field begins as true while the getter reads the box. I drop the field and that line together.

That disagreement has a trap in it. If the accepted flag started from the field's true, a caller that never calls `setConvertEOL` could suddenly get conversion. So I take the first accepted set from the controls themselves at the end of `InitializeAdvanced`. A check box is unticked unless something ticks it, so `getConvertEOL` keeps its present starting answer, and the encoding is whatever the chooser reports once it has been set up, including null if it reports none.

Null is the one awkward encoding value. `getFileEncoding` already returns null when nothing is selected, and I keep that. When filling the dialog I skip the chooser if the accepted encoding is null, since I do not know that `setSelectedEncoding` tolerates it. The consequence is that a cancelled pick could still be displayed on the next opening in that rare state, but the form goes on answering null until the user presses OK with that pick in front of them.

For the summary I want no new translated text. The caption of the conversion box and the caption of the encoding label already exist in the user's language, so the line is made from those. With conversion on and UTF-8 in force it reads as the box caption, a comma, the encoding caption and UTF-8; with conversion off only the encoding part remains. If there is no encoding either, the line is empty. Leaving out the conversion caption to mean off is a compromise, but it avoids inventing an untranslated word.

Captions may carry an ampersand as an access-key marker, and a second copy of that key on the main form would be confusing. I strip the marker when composing the text and turn off `UseMnemonic` on the label. The space to the right of the button is limited, and a translated caption may be long, so the same text also goes into a tool tip. The tool tip is created in the `components` container so that it is released along with it.

Layout is by named constraints, so the new label must exist before `setConstraints` and `setTabOrder` run. Creating it at the end of `InitializeAdvanced` satisfies that, since the constructor calls that method before both. The label starts six units right of the button, ends six short of the form's right edge, and shares the button's top and bottom, so no other control moves. It sits last in the tab order and, being a label, takes no focus.

One assumption remains to be checked: `getIsOK` on the reused dialog has to go back to false when a later showing is cancelled. The present handler already depends on that, but it matters more now, because a stale true would accept the cancelled encoding as well as the end-of-line choice. Closing the window by its frame should likewise count as not OK, and that probably holds already.

Tests should pin the Cancel case for both options together, then OK for both, then OK followed by a second opening that is cancelled, which must keep the first OK's values. They should also check that a fresh form gives the same two answers as before, that `setConvertEOL` changes the flag without disturbing the encoding, and that reopening after a Cancel shows the accepted values in the dialog. For the summary, I would compare its text after construction, after `setConvertEOL(true)`, after `setConvertEOL(false)` and after an accepted encoding change.

@@ -2,7 +2,10 @@
  * Builds the options form shown when files are added and answers the add-file context and
  * input-validator calls from it. Most getters read the controls directly at the moment they are
  * called. A few values live in fields instead: the update-status flag, the read-only flag, the
- * process item and the revision label. The constructor must create the controls before it lays
+ * process item, the revision label and the advanced options. The advanced options change only
+ * through setConvertEOL or an OK in the advanced dialog, whose controls are just a working copy;
+ * the options in force are shown beside the button that opens the dialog. The constructor must
+ * create the controls before it lays
  * them out, loads revision labels or sizes the description box. The caller supplies the items and
  * the process settings through the setters. isValidInput must return true before getRevisionLabel
  * reflects the chosen label, because only isValidInput resolves it.
@@ -31,7 +34,6 @@
         private System.Windows.Forms.CheckBox chkFinish;
         private System.ComponentModel.Container components = null;
         private bool m_updateStatus;
-        private bool m_convertEOL;
         private bool m_markUnlockedFilesRO;
         private bool m_processRO;
         /// <summary>
@@ -67,11 +69,23 @@
         private System.Windows.Forms.Label lblEncoding;
         private EncodingChooser cmbEncoding;
         private OkCancelDialog advancedDialog;
+        /// <summary>
+        /// Shows the advanced options in force beside advancedBtn.
+        /// </summary>
+        private System.Windows.Forms.Label lblAdvanced;
+        /// <summary>
+        /// Repeats the text of lblAdvanced in full, for when the label is too narrow for it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipAdvanced;
+        /// <summary>
+        /// The advanced options in force. Replaced only by setAdvancedOptions, which also refreshes
+        /// the summary; never null once InitializeAdvanced has run.
+        /// </summary>
+        private AdvancedOptions m_advancedOptions;
 		
 		public AddFileComponent(com.quavavio.starteam.View view) : base()
 		{
             m_updateStatus = true;
-            m_convertEOL = true;
             m_markUnlockedFilesRO = false;
             m_processRO = false;
             m_items = null;
@@ -98,8 +112,8 @@
             m_handler = new ErrorHandlerImpl(this);
             
 			InitializeComponent();
-            // Creates chkPerformEOL and the advanced dialog; later code here and setConvertEOL
-            // touch chkPerformEOL, so this must run first.
+            // Creates the advanced dialog, lblAdvanced and the first set of advanced options. The
+            // constraints and the tab order below name lblAdvanced, so this must run first.
             InitializeAdvanced();
 
 			// Controls without a size or location from InitializeComponent (chkDeleteWorking,
@@ -121,9 +135,11 @@
 							"chkFinish.left=txtProcess.left,chkFinish.top=txtProcess.bottom," +
 							"lblRevision.left=form.left, lblRevision.top=chkFinish.bottom+12, " +
 							"cmbRevision.left=lblRevision.right+6, cmbRevision.top=chkFinish.bottom+12, " +
-							"cmbRevision.right=form.right-6,advancedBtn.left=form.left,advancedBtn.top=cmbRevision.bottom+12");
-
-			TabOrder.setTabOrder("lblDesc, txtDesc, chkPrompt, lblLock, unlockedRadio, exclusiveRadio, nonExclusiveRadio, chkDeleteWorking, chkLinkAndPin, selectProcessBtn, txtProcess, chkFinish, lblRevision, cmbRevision, advancedBtn", this);
+							"cmbRevision.right=form.right-6,advancedBtn.left=form.left,advancedBtn.top=cmbRevision.bottom+12," +
+							"lblAdvanced.left=advancedBtn.right+6,lblAdvanced.top=advancedBtn.top," +
+							"lblAdvanced.right=form.right-6,lblAdvanced.bottom=advancedBtn.bottom");
+
+			TabOrder.setTabOrder("lblDesc, txtDesc, chkPrompt, lblLock, unlockedRadio, exclusiveRadio, nonExclusiveRadio, chkDeleteWorking, chkLinkAndPin, selectProcessBtn, txtProcess, chkFinish, lblRevision, cmbRevision, advancedBtn, lblAdvanced", this);
             initLabelInfo();
             // m_processRules is still false here, so setting Checked may not change the value or
             // fire chkLinkAndPin_CheckedChanged; that is why the enabled states are set by hand.
@@ -139,8 +155,6 @@
 			// Caps the description at the length the server allows for the file description
 			// property.
 			txtDesc.MaxLength = fileDescProp.getMaxLength();
-            // m_convertEOL is still its initial true at this point.
-            chkPerformEOL.Enabled = m_convertEOL;
 		}
 
 		/**
@@ -205,8 +219,9 @@
 		 */
 		public virtual void setConvertEOL(bool convertEOL) 
 		{
-                m_convertEOL = convertEOL;
-                chkPerformEOL.Checked = convertEOL;
+                // The encoding in force is kept. chkPerformEOL is not touched here; it is filled
+                // from the options in force each time the advanced dialog opens.
+                setAdvancedOptions(new AdvancedOptions(convertEOL, m_advancedOptions.getEncoding()));
 		}
 		/**
 		 * @return
@@ -268,9 +283,9 @@
 		 */
 		public virtual bool getConvertEOL() 
 		{
-            // Reads the box rather than m_convertEOL, so it reflects the last change made in the
-            // advanced dialog.
-            return chkPerformEOL.Checked;
+            // Answers from the options in force rather than the box, so a change cancelled in the
+            // advanced dialog never shows up here.
+            return m_advancedOptions.getConvertEOL();
 		} 
 		/**
 		 * @return
@@ -310,10 +325,9 @@
 		 */
 		public virtual String getFileEncoding() 
 		{
-            // Returns the platform name of the encoding chosen in the advanced dialog, or null when
-            // none is selected. The chooser starts on the default encoding.
-            com.elrevia.starteam.util.Encoding enc = cmbEncoding.getSelectedEncoding();
-            return enc == null ? null : enc.getPlatformName();
+            // Returns the platform name of the encoding last accepted in the advanced dialog, or
+            // null when there is none. The chooser starts on the default encoding.
+            return m_advancedOptions.getEncodingName();
 		} 
 
 		/**
@@ -551,6 +565,28 @@
 	            this.advancedDialog = new OkCancelDialog(Res.getString(ResIDs.ADVANCED_OPTIONS_DIALOG_TITLE));
 	            // The dialog is built once and reused by every click on advancedBtn.
 	            this.advancedDialog.addCenterControl(optionsPanel);
+
+	            //
+	            // lblAdvanced
+	            //
+	            this.lblAdvanced = new System.Windows.Forms.Label();
+	            this.lblAdvanced.Location = new System.Drawing.Point(110, 256);
+	            this.lblAdvanced.Name = "lblAdvanced";
+	            this.lblAdvanced.Size = new System.Drawing.Size(226, 24);
+	            this.lblAdvanced.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+	            // The summary is plain text and must not claim an access key on this form.
+	            this.lblAdvanced.UseMnemonic = false;
+	            this.Controls.Add(lblAdvanced);
+
+	            //
+	            // tipAdvanced
+	            //
+	            // The container owns the tool tip, so it is released when components is disposed.
+	            this.components = new System.ComponentModel.Container();
+	            this.tipAdvanced = new System.Windows.Forms.ToolTip(this.components);
+
+	            // The first options in force are whatever the controls start with.
+	            setAdvancedOptions(readAdvancedControls());
         }
 
         /// <summary>
@@ -611,15 +647,118 @@
 
         private void advancedBtn_Click(System.Object  sender, System.EventArgs  e)
         {
-            // The state is saved so that cancelling the dialog puts the EOL box back as it was.
-            bool bOldPerformEOL = chkPerformEOL.Checked;
+            // The dialog is reused, so its controls may still hold choices that were cancelled the
+            // last time; they are always filled again from the options in force.
+            fillAdvancedControls(m_advancedOptions);
             advancedDialog.ShowDialog(this);
 
-            if (!advancedDialog.getIsOK())
-            {
-                chkPerformEOL.Checked = bOldPerformEOL;
-            }
-
+            // Only OK takes the choices over. After a cancel there is nothing to undo, because
+            // nothing outside the dialog reads its controls.
+            if (advancedDialog.getIsOK())
+            {
+                setAdvancedOptions(readAdvancedControls());
+            }
+        }
+
+        /// <summary>
+        /// Collects the choices that the controls of the advanced dialog hold at this moment.
+        /// </summary>
+        private AdvancedOptions readAdvancedControls()
+        {
+            return new AdvancedOptions(chkPerformEOL.Checked, cmbEncoding.getSelectedEncoding());
+        }
+
+        /// <summary>
+        /// Makes the controls of the advanced dialog show the given options.
+        /// </summary>
+        private void fillAdvancedControls(AdvancedOptions options)
+        {
+            chkPerformEOL.Checked = options.getConvertEOL();
+            // Without an encoding there is nothing to select, so the chooser is left as it is.
+            if(options.getEncoding() != null)
+                cmbEncoding.setSelectedEncoding(options.getEncoding());
+        }
+
+        /// <summary>
+        /// Puts the given options in force and refreshes the summary, so that the form always
+        /// shows what getConvertEOL and getFileEncoding return.
+        /// </summary>
+        private void setAdvancedOptions(AdvancedOptions options)
+        {
+            m_advancedOptions = options;
+
+            String summary = describeAdvancedOptions(options);
+            lblAdvanced.Text = summary;
+            tipAdvanced.SetToolTip(lblAdvanced, summary);
+        }
+
+        /// <summary>
+        /// Builds the summary from the captions used in the advanced dialog, so it needs no texts
+        /// of its own. The EOL caption appears only when conversion is on, and the encoding only
+        /// when there is one; with neither, the summary is empty.
+        /// </summary>
+        private String describeAdvancedOptions(AdvancedOptions options)
+        {
+            System.Text.StringBuilder summary = new System.Text.StringBuilder();
+            if(options.getConvertEOL() == true)
+                summary.Append(removeAccessKey(chkPerformEOL.Text));
+
+            String encodingName = options.getEncodingName();
+            if(encodingName != null)
+            {
+                if(summary.Length > 0)
+                    summary.Append(", ");
+                summary.Append(removeAccessKey(lblEncoding.Text));
+                summary.Append(" ");
+                summary.Append(encodingName);
+            }
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Drops the access key marker that a caption may carry, since lblAdvanced would show it
+        /// as an ordinary character.
+        /// </summary>
+        private String removeAccessKey(String caption)
+        {
+            return caption.Replace("&", String.Empty);
+        }
+
+        /// <summary>
+        /// One set of choices from the advanced dialog. It never changes once built; a new choice
+        /// means a new object, handed to setAdvancedOptions.
+        /// </summary>
+        private class AdvancedOptions
+        {
+            private bool m_performEOL;
+            /// <summary>
+            /// Null when no encoding is selected.
+            /// </summary>
+            private com.elrevia.starteam.util.Encoding m_encoding;
+
+            public AdvancedOptions(bool performEOL, com.elrevia.starteam.util.Encoding encoding)
+            {
+                m_performEOL = performEOL;
+                m_encoding = encoding;
+            }
+
+            public bool getConvertEOL()
+            {
+                return m_performEOL;
+            }
+
+            public com.elrevia.starteam.util.Encoding getEncoding()
+            {
+                return m_encoding;
+            }
+
+            /// <summary>
+            /// Returns the platform name of the encoding, or null when there is no encoding.
+            /// </summary>
+            public String getEncodingName()
+            {
+                return m_encoding == null ? null : m_encoding.getPlatformName();
+            }
         }
 
         private void chkPrompt_CheckedChanged(System.Object  sender, System.EventArgs  e)
